Every setter breakpoint hit moves the debugger to user code by itself, and nothing can prevent it. Someone who wants to inspect the setter's own frame is taken away from it, and once the jump has run for a break, this handler offers no way to repeat it.

Let callers switch the automatic jump off, leaving it on by default as today. While it is off, a hit must not cause external code to be shown, and an earlier temporary change to that setting must still be undone. Also let callers request the jump for the current hit, whether or not it already ran, and learn whether there was a setter hit to act on.

The decision to navigate sits in one condition in OnBreakStateChanged. If GetSetterBreakpointJustHitAdditionalData returns something and _handled is false, OnSetterBreakpointHit runs. No preference enters into it, so a setter hit always starts the sequence that the comment above the condition traces. With show-external-code off, the first change turns the option on, the next one navigates, and a later one turns the option off again. Someone who wants to look at the setter's own frame has no say in this.

The reverse need is not met either. The comment on _handled says that it is set once navigation has run and cleared on entering run mode. Within one break the jump therefore happens once, and if the user then selects another frame, this class gives no way to repeat it. An off switch alone would make that gap worse, because a hit without the automatic jump would have no route to user code through this handler. I therefore want the switch and the request together, as two sides of one choice about when the jump happens.

For the switch I add a public property, NavigateToUserCodeAutomatically, which is true by default. I test it in the same condition instead of returning early from OnBreakStateChanged. An early return would also skip the else branch, and that branch undoes the temporary change to show-external-code. If a caller turned the switch off between the first and second change, an early return would leave the option on. Inside the condition, the second change falls through to the else branch and the option is restored.

The request cannot simply call the navigation once. When show-external-code is off, the jump needs a further break-state change after the option is turned on, and with the automatic jump off that change would be refused. I therefore keep a _navigationRequested flag that lets the sequence continue. GoToUserCode sets it, clears _handled so that an already handled hit qualifies again, and then calls the existing OnSetterBreakpointHit. Reusing that method keeps a single path for the option and the jump. The second step still depends on another break-state change arriving, exactly as the automatic path does today.

Take a setter hit with show-external-code off and the switch off. Under the present condition, non-null data and _handled equal to false give true, so the first change turns the option on. Under the new condition navigationWanted is false, so OnSetterBreakpointHit does not run and the option stays as it was. If GoToUserCode is then called, it returns true and turns the option on. On the next change navigationWanted is true and _handled is false, so the jump follows, and a later change restores the option. With the switch at its default, navigationWanted is always true and the condition gives what it gives today.

The request must not leak into the next hit. OnEnteredRunMode already clears _handled, so it is the natural place to clear _navigationRequested as well. After the jump has run, the flag may stay set for the rest of the break without harm, because _handled being true blocks the condition. When the last hit is not a setter breakpoint, GoToUserCode returns false before it touches any state. It is meant for use while the debugger is stopped, and its comment says so. Turning the switch back on during an unhandled hit makes the next break-state change start the sequence, which seems reasonable to me.

The existing queries stay untouched. The HUD controller decides on its display by checking that GetSetterBreakpointJustHitAdditionalData is not null, and the view model reads the location and data of the same hit. Neither should depend on whether a jump took place, so switching it off still leaves the notification available. The comment on _handled does need correcting, since run mode is no longer the only thing that clears it.

Tests should pin down four things. The default must keep the present sequence, and a hit with the switch off must never turn show-external-code on. Turning the switch off halfway must still restore the option. A request must work both for a fresh hit and for a handled one, return false without a setter hit, and be forgotten after run mode. The dispatcher probably has to be pumped in such tests, because the actions are queued at Input priority.

@@ -5,7 +5,8 @@
  * later change, with the option on, it jumps to the most nested user-code frame. The option is
  * switched back off on the change after that, and entering run mode clears the handled flag so the
  * next hit is processed. As IAnnotationAboveLineObserver it answers true whenever a setter hit is
- * current.
+ * current. Callers can switch the automatic jump off and request it for a single hit instead; a hit
+ * that is left alone never turns show-external-code on.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,9 +33,14 @@
         private readonly IDebuggerInternalAdapter _debugger;
         /// <summary>
         /// Set once navigation to user code has run for the current break; cleared on entering run
-        /// mode.
+        /// mode, or when <see cref="GoToUserCode"/> asks for the navigation again.
         /// </summary>
         bool _handled = false;
+        /// <summary>
+        /// Set when <see cref="GoToUserCode"/> was called during the current break, so that the
+        /// navigation completes even with automatic navigation off; cleared on entering run mode.
+        /// </summary>
+        private bool _navigationRequested;
         /// <summary>
         /// Set when this handler turned show-external-code on, so that it is turned back off
         /// afterwards.
@@ -61,14 +67,17 @@
         private void OnEnteredRunMode(object sender, Services.EventArgs.DebugModeChangedEventArgs e)
         {
             _handled = false;
+            _navigationRequested = false;
         }
 
         private void OnBreakStateChanged(object sender, DebuggerBreakStateData newState)
         {
             // Trace with the option off: the first change turns it on and sets the restore flag;
             // the next change, still unhandled, navigates; a later change takes the else branch
-            // and turns the option off.
-            if(GetSetterBreakpointJustHitAdditionalData() != null && !_handled)
+            // and turns the option off. When navigation is not wanted, a setter hit takes the else
+            // branch too, so an option that was turned on earlier is still restored.
+            var navigationWanted = NavigateToUserCodeAutomatically || _navigationRequested;
+            if(navigationWanted && GetSetterBreakpointJustHitAdditionalData() != null && !_handled)
             {
                 OnSetterBreakpointHit();
             }
@@ -105,6 +114,29 @@
                     _debugController.GoToMostNestedUserCodeStackFrame();
                 }, DispatcherPriority.Input);
             }
+        }
+
+        /// <summary>
+        /// Whether a setter breakpoint hit moves the debugger to user code by itself. When false,
+        /// the debugger stays where it stopped until <see cref="GoToUserCode"/> is called.
+        /// </summary>
+        public bool NavigateToUserCodeAutomatically { get; set; } = true;
+
+        /// <summary>
+        /// Moves the debugger to user code for the current setter breakpoint hit, even if that was
+        /// already done or automatic navigation is off. Meant to be called in break mode. With
+        /// show-external-code off, the move completes on the next break-state change.
+        /// </summary>
+        /// <returns>False if the last breakpoint hit is not a setter breakpoint.</returns>
+        public bool GoToUserCode()
+        {
+            if (GetSetterBreakpointJustHitAdditionalData() == null)
+                return false;
+
+            _navigationRequested = true;
+            _handled = false;
+            OnSetterBreakpointHit();
+            return true;
         }
 
         public SetterBreakpointAdditionalData GetSetterBreakpointJustHitAdditionalData()
